The framing tests always hand the history parser arrays that hold exactly the bytes announced by the count. A parser that ignored the count and read the whole array would still pass. Cover partly filled buffers, so that reading stale bytes past the count makes a test fail.

Parse cuts the stream with Skip and Take and passes each piece to AddMessage along with Math.Min(chunk, stream.Length - i). Take never returns more than what remains, so the array length and the count are always the same number, even for the short last chunk. The count argument is therefore never put to the test: a parser that used data.Length instead would see identical input. A receive loop usually reads into a fixed buffer and fills only part of it, so this is probably the case that matters in real use.

I give Parse an optional number of spare bytes that are appended to every array while the count stays at the real bytes. The default is zero, so calls with three arguments push the same arrays and counts as before. An option on Parse is better than a second helper, because the thread start, the waiting and the disposal would otherwise be copied. The filler is the character '1' rather than zero bytes, since it is both a valid message class and a valid length digit, and so a misread goes astray in the framing itself.

Take the frame 100010HC,A,START in chunks of five. Today the first call gets the array 10001 with count 5. With seven spare bytes it gets 100011111111, still with count 5. A parser that honours the count sees 10001 and waits for the next digit, 0, which gives length 10. One that reads the whole array sees length 00011 and type 11, and the expected HC,A,START does not come out.

The new test should pin the complete message list for a plain frame, a packed body and a closing plain frame, at chunk sizes 1, 5 and 13. I leave out the whole stream as one chunk: there the filler follows the last frame, and the expected messages would already have arrived before it could do harm. I have to assume that HistoryDataParser respects the count; if it does not, the test fails, possibly after the ten-second wait, and that is the signal wanted.

@@ -54,7 +54,9 @@
             return Ascii(messageClass + length.ToString(messageClass == '5' ? "0000000" : "00000") + type).Concat(payload).ToArray();
         }
 
-        static List<string> Parse(byte[] stream, int chunk, int expected)
+        // Each array handed over is followed by spare bytes that its count leaves out, like a
+        // receive buffer that is only partly filled.
+        static List<string> Parse(byte[] stream, int chunk, int expected, int spare = 0)
         {
             var recorder = new Recorder();
             var parser = new HistoryDataParser(recorder);
@@ -63,7 +65,8 @@
             {
                 // The last chunk may be shorter, so the count passed is capped at the bytes that
                 // remain.
-                parser.AddMessage(stream.Skip(i).Take(chunk).ToArray(), Math.Min(chunk, stream.Length - i));
+                var buffer = stream.Skip(i).Take(chunk).Concat(Enumerable.Repeat((byte)'1', spare)).ToArray();
+                parser.AddMessage(buffer, Math.Min(chunk, stream.Length - i));
             }
             var messages = new List<string>();
             // Messages arrive from the parser's own thread, so the loop waits on the collection
@@ -100,6 +103,20 @@
         }
 
         [Fact]
+        public void BytesPastTheCountAreNotRead()
+        {
+            byte[] stream = Frame('1', "HC", Ascii(",A,START")).Concat(Frame('4', "H0", Zlib(Ascii("body4")))).Concat(Frame('1', "HC", Ascii(",E"))).ToArray();
+            var expected = new[] { "HC,A,START", "H:body4", "HC,E" };
+
+            // The spare '1' bytes would pass for a message class or a length digit if they were
+            // read. Every chunk is shorter than the stream, so they fall between its bytes.
+            foreach (int chunk in new[] { 1, 5, 13 })
+            {
+                Assert.Equal(expected, Parse(stream, chunk, expected.Length, 7));
+            }
+        }
+
+        [Fact]
         public void BrokenPackedMessageIsDroppedAndTheStreamGoesOn()
         {
             // Payloads that do not unpack are dropped without stopping the parser, so only the
